RenderDamage keeps two records of one fact: a flag for whether the tint shader is on, and the last damage value, from which the same thing follows. The two must be kept in step by hand, and the starting value of -1 makes a first call with -1 do nothing. Track the state once, so that any non-zero first value tints, -1 included, while other values behave as today.

RenderDamage works from two fields. init says whether the tint shader has been put on, and howBadIsDmg holds the last value given. They move together: the zero branch rolls the shaders back and clears init, the other branch sets init when it swaps, and howBadIsDmg is stored at the end of both. Once a call with a value other than -1 has gone through, init is true exactly when the stored value is non-zero. The one exception is the start, where howBadIsDmg is -1 although nothing is tinted, and that mismatch is the only reason a separate flag is needed.

If the stored value starts at 0, it means the same before the first call as after a return to zero: the original shaders are in place. Then init can go, and the swap is needed exactly when a new non-zero value arrives while the stored one is 0. I compare with zero and do not ask whether the stored value is positive, because a negative value also puts the shader on today. After -0.5, a call with 0.3 must only change the colour; a second swap would probably record the tint shader as if it were the original.

Take the calls 0.3, 0.3, 0.5, 0 on a fresh object. Today the first swaps and colours, the second does nothing, the third only colours, and the last rolls back. With the single field, 0.3 meets a stored 0, so it swaps and colours; the repeat equals the stored value and is skipped; 0.5 meets 0.3 and only colours; 0 rolls back and leaves 0 stored, ready for another swap. The difference is a first call with -1. Today it equals the starting value and is skipped without a tint; afterwards it meets 0, so it swaps the shader and passes -1 to SetColor like any other non-zero value.

I considered one early return for any unchanged value, which would be shorter still. It would also skip the rollback on a repeated zero, and on a first call with zero, whereas RollBackShader runs on every zero today. Something else may have touched a material in between, so I keep the zero branch unconditional. There is also a narrow failure case: if SetColor threw straight after the first swap, the stored value would still be 0 and the next call would swap again, where init prevents that today. I accept this, since SetColor probably works on the same renderers that SetShader has just handled.

LandObjCrl calls both RenderDamage and IsDamaged, and neither signature changes. IsDamaged probably reads howBadIsDmg, so I still have to check that it answers false for a starting 0 as it does for -1. The header comment names init and needs rewording. A test should pin down the sequence above, a return to 0.3 after zero, a negative value followed by a positive one with the right shader restored at zero, and a first call with -1 that now tints.

@@ -1,8 +1,8 @@
 /*
  * Shows damage by switching this object's non-particle renderers to a tint shader and setting
  * their green and blue to the given value. The original shaders are recorded per renderer on the
- * first non-zero call and restored when the value returns to zero. init and howBadIsDmg together
- * skip repeated shader swaps and colour sets.
+ * first non-zero call and restored when the value returns to zero. howBadIsDmg, the last value
+ * given, is enough to skip repeated shader swaps and colour sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
     Dictionary<Renderer, Shader> dicOriginalShaders = new Dictionary<Renderer, Shader>();
     List<Renderer> listRenderers;
     
-    bool init;
-
-    float howBadIsDmg = -1;
+    // Last value given to RenderDamage. Zero means that the original shaders are in place,
+    // anything else that the tint shader is on.
+    float howBadIsDmg = 0;
 
     void Start()
     {
@@ -59,21 +59,13 @@
         if (howBad==0)
         {
             RollBackShader();
-            init = false;
         }
-        else
+        else if (howBadIsDmg != howBad) // avoid unnecessary rerender
         {
-            // cache to avoid unnecessary rerender
-            if (howBadIsDmg != howBad)
-            {
-                if (!init)
-                {
-                    SetShader(dmgShader);
-                    init = true;
-                }
-                SetColor(howBad);
-            }
-            
+            // only the step away from zero needs the shader swap
+            if (howBadIsDmg == 0)
+                SetShader(dmgShader);
+            SetColor(howBad);
         }
         howBadIsDmg = howBad;
     }
